The rotation and auto-rotation settings are enumerations whose numeric values say nothing about what they mean. A rotation of 90 degrees has the value 3, and a 24-inch roll has the value 5. Any code that needs the real angle or roll width has to keep its own mapping, and such mappings tend to drift apart. The enumerations should come with a single, shared way to turn a rotation into its angle and back, and an auto-rotation setting into its roll width in inches and back. Settings with no fixed angle or width should be reported clearly.

The file is a static class that holds only enumerations. Two of them describe physical quantities in an indirect way. `ERotate` gives `Rotate0` the value 2, `Rotate90` 3, `Rotate180` 4 and `Rotate270` 5. Its summary says plainly that no value equals the degrees it rotates. `EAutorotate` lists roll widths from `_17inches` to `_60inches`, but their values are just positions, from 3 to 12. Anything that wants the angle or the width has to translate, and today nothing in this class helps with that.

The comment on `ERotate` says that something called RotateHelper relies on values not matching degrees. So the values themselves must stay as they are. Renumbering `ERotate` so that `Rotate90` equals 90 might look like the obvious fix, but that comment rules it out. It would also change any value that is stored or sent to the driver. The same holds for `EAutorotate`. Its values probably also serve as keys in the feature-option tables, where `_18inches` and `_42inches` map to strings. The translation therefore has to live next to the enumerations, not inside them.

The class is static and already groups everything about these settings, so static methods in a second region after `#region enums` fit well. I want four small members. `RotateToDegrees` and `RotateFromDegrees` handle rotations, and `AutorotateToInches` and `AutorotateFromInches` handle roll widths. Putting them here means every caller uses the same table. Extension methods were another option, but the enclosing type is already a static class of nested enums, and plain static calls are in keeping with how the file is used elsewhere: always qualified, as in `FENRARIXTuringEnums.ERotate.Unknown`.

For `RotateToDegrees`, the return type is `int?`. Some rotations have no angle at all. `Unknown`, `None` and `ROTATE_AUTO` cannot honestly be turned into a number. Returning 0 for them would be wrong, because `ROTATE_NOTHING` is the alias of `Rotate0`, not of `None`. That suggests `None` means "not set" rather than "zero degrees". Null makes the caller decide, and a cast integer from outside the enumeration falls into the same default branch.

Aliases need care in the switch. `ROTATE_90` has the same value as `Rotate90`, and `ROTATE_UNDEFINED` is `Unknown`. If I listed both names as case labels, the compiler would reject them as duplicates. So each switch lists only the print-schema names. The upper-case preview names still work, because they are the same values at run time. For example, `RotateToDegrees(ERotate.ROTATE_180)` receives the value 4, matches `case ERotate.Rotate180` and returns 180. Today a caller who casts it gets 4, which is exactly the mistake the summary warns about.

`RotateFromDegrees` takes any integer angle. It first normalises the angle into the range 0 to 359 with `((degrees % 360) + 360) % 360`. That handles negative angles and full turns: -90 becomes 270, and 450 becomes 90. In C#, `%` keeps the sign of the dividend, which is why the extra `+ 360` step is needed. The intermediate value stays between 1 and 719, so nothing can overflow even for `int.MinValue`. After normalising, only 0, 90, 180 and 270 map to a rotation. Any other angle, such as 45, gives `ERotate.Unknown`. That is the enumeration's own "don't know" value, and through its alias it is the same as `ROTATE_UNDEFINED`, which the preview side already understands. Zero maps to `Rotate0`, not `None`, for the reason given above.

`AutorotateToInches` follows the same pattern. Each `_NNinches` member returns its number, so `_24inches`, whose value is 5, gives 24. `Unknown`, `None` and `Printer` give null. `Printer` most likely means "whatever roll the printer has loaded", a width this class cannot know, so inventing a number for it would mislead. `AutorotateFromInches` is the exact inverse over the ten listed widths. Any other width gives `EAutorotate.Unknown`. I considered rounding to the nearest supported width, but a 20-inch request silently turning into 18 or 24 is a layout decision. It belongs to the caller, not to a lookup table.

I keep the inch methods on `int`, because every member name is a whole number of inches. Fractional widths would need a different type, and the enumeration offers none.

Three doc comments need touching so they stay accurate and point readers to the new members. The class summary currently only describes enumerations, and it gains a sentence about the conversions. The `ERotate` summary keeps its warning and its mention of RotateHelper, and adds which members translate to degrees. The `EAutorotate` summary "Roll widths for auto-rotation" gains the names of the inch conversions. No enum member, value or order changes. So every dictionary entry keyed by these enumerations, and the field typed `EMediaSize`, compile and behave exactly as before.

No new import is needed. Nullable `int?`, `switch` and `%` are all part of the language, and nothing here throws. Out-of-range input is answered with null or `Unknown` rather than an exception, which matches how the enumerations already use `Unknown` as an ordinary value.

Tests should cover the following. Each of the four fixed rotations goes to its angle and back. Aliases give the same result as their print-schema names: `ROTATE_270` gives 270, and `ROTATE_NOTHING` gives 0. `None`, `Unknown` and `ROTATE_AUTO` give null. Negative and over-full angles normalise (-90 to `Rotate270`, 720 to `Rotate0`), and 45 and `int.MinValue` give `Unknown`. For roll widths, every `_NNinches` member should round-trip through `AutorotateToInches` and `AutorotateFromInches`. `Printer` should give null, and 20 should give `Unknown`.

One more case is a value cast from an integer outside the enumeration, such as `(ERotate)99`. It falls to the default branch and yields null, so the helpers are safe on data read from elsewhere.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Enumerations of the driver settings. A print-schema name and the upper-case name the preview uses for the same setting share one value.
+    /// Conversions give the angle or roll width that a rotation or auto-rotation setting stands for.
     /// </summary>
     public static class FENRARIXTuringEnums
     {
@@ -86,6 +87,7 @@
 
         /// <summary>
         /// Rotations. No value equals the degrees it rotates, which RotateHelper relies on.
+        /// RotateToDegrees and RotateFromDegrees translate between a rotation and its angle.
         /// </summary>
         public enum ERotate
         {
@@ -164,7 +166,7 @@
         }
 
         /// <summary>
-        /// Roll widths for auto-rotation
+        /// Roll widths for auto-rotation. AutorotateToInches and AutorotateFromInches translate between a setting and its width in inches.
         /// </summary>
         public enum EAutorotate
         {
@@ -261,5 +263,98 @@
             SCALING_FIT_TO_PAPERSIZE
         }
         #endregion
+
+        #region conversions
+        /// <summary>
+        /// Gives the angle in degrees that a rotation stands for.
+        /// </summary>
+        /// <param name="rotate">The rotation, by its print-schema or preview name</param>
+        /// <returns>0, 90, 180 or 270, or null when the rotation has no fixed angle</returns>
+        public static int? RotateToDegrees(ERotate rotate)
+        {
+            switch (rotate)
+            {
+                case ERotate.Rotate0:
+                    return 0;
+                case ERotate.Rotate90:
+                    return 90;
+                case ERotate.Rotate180:
+                    return 180;
+                case ERotate.Rotate270:
+                    return 270;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the rotation for an angle in degrees. Negative angles and full turns are normalised first.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees</param>
+        /// <returns>The matching rotation, or Unknown when the angle is not a multiple of 90</returns>
+        public static ERotate RotateFromDegrees(int degrees)
+        {
+            int normalized = ((degrees % 360) + 360) % 360;
+            switch (normalized)
+            {
+                case 0:
+                    return ERotate.Rotate0;
+                case 90:
+                    return ERotate.Rotate90;
+                case 180:
+                    return ERotate.Rotate180;
+                case 270:
+                    return ERotate.Rotate270;
+                default:
+                    return ERotate.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the roll width in inches that an auto-rotation setting stands for.
+        /// </summary>
+        /// <param name="autorotate">The auto-rotation setting</param>
+        /// <returns>The width in inches, or null for Unknown, None and Printer</returns>
+        public static int? AutorotateToInches(EAutorotate autorotate)
+        {
+            switch (autorotate)
+            {
+                case EAutorotate._17inches: return 17;
+                case EAutorotate._18inches: return 18;
+                case EAutorotate._24inches: return 24;
+                case EAutorotate._30inches: return 30;
+                case EAutorotate._36inches: return 36;
+                case EAutorotate._42inches: return 42;
+                case EAutorotate._44inches: return 44;
+                case EAutorotate._50inches: return 50;
+                case EAutorotate._54inches: return 54;
+                case EAutorotate._60inches: return 60;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the auto-rotation setting for a roll width in inches.
+        /// </summary>
+        /// <param name="inches">The roll width in inches</param>
+        /// <returns>The matching setting, or Unknown when no setting has that exact width</returns>
+        public static EAutorotate AutorotateFromInches(int inches)
+        {
+            switch (inches)
+            {
+                case 17: return EAutorotate._17inches;
+                case 18: return EAutorotate._18inches;
+                case 24: return EAutorotate._24inches;
+                case 30: return EAutorotate._30inches;
+                case 36: return EAutorotate._36inches;
+                case 42: return EAutorotate._42inches;
+                case 44: return EAutorotate._44inches;
+                case 50: return EAutorotate._50inches;
+                case 54: return EAutorotate._54inches;
+                case 60: return EAutorotate._60inches;
+                default: return EAutorotate.Unknown;
+            }
+        }
+        #endregion
     }
 }
